When an advanced hole reference never had its point set, reading PointMm silently gives (0,0,0), so a missing point looks like a real one at the origin. Reading a missing point should fail with a message identifying the reference. Points that are set, including the origin, must read as before.

PointMm on the hole reference is a plain non-nullable Vec3 field, and its own comment admits that an unset point reads as (0,0,0) rather than absent. The point matters for an owned_cylindrical_face that is missing from the face proof, which is when no probe is there to contradict a wrong position. A forgotten point then probably surfaces much later as a failed selection or a wrong face, with nothing tying it back to the reference.

The origin is a legitimate coordinate, so comparing against (0,0,0) cannot detect the gap; the type has to remember whether a value was assigned. Exposing PointMm as Vec3? would record that, but every reader expecting a Vec3 would have to change. I prefer to keep the name and the Vec3 type, hold a nullable value behind them, and throw InvalidOperationException on a read with nothing assigned. Checking on assignment would not help, because the fault is that no assignment happens. The exception type needs the System namespace imported.

Take a reference with Kind "owned_cylindrical_face", NodeId "hole1" and no point. Today PointMm returns (0,0,0). Afterwards the read throws "advanced hole reference of kind 'owned_cylindrical_face' on node 'hole1' has no PointMm". If (0,0,0) is assigned explicitly, both versions return (0,0,0), and (10,0,5) likewise comes back unchanged. A null Kind or NodeId only leaves empty quotes in the message.

Turning a field into a property keeps ordinary reads, assignments and object initialisers compiling, but passing it by ref or assigning to one component in place would not, so usages of that sort still have to be checked. So does any code that reads the point for a face or geometry reference without needing it, since that now throws as well, and any reflection over fields. Dependent assemblies need rebuilding along with this one. Tests should pin down the throw with both identifiers in the message, the explicit origin, and an ordinary point.

@@ -4,6 +4,7 @@
  * base that keeps the shared sizing, end-condition and offset fields, and it may point at a face,
  * an owned cylindrical face or edge geometry.
  */
+using System;
 using System.Linq;
 
 namespace ElveVel.Executor.Core
@@ -18,9 +19,23 @@
         public FaceProbe Face;         // face | owned_cylindrical_face
         public EdgeProbeGroup Edges;   // geometry
         /// <summary>
-        /// A non-nullable Vec3, so an unset point reads as (0,0,0) rather than absent.
+        /// Reading a point that was never set throws, since (0,0,0) is itself a valid position
+        /// and must not stand in for a missing one.
         /// </summary>
-        public Vec3 PointMm;           // owned_cylindrical_face missing from face proof
+        public Vec3 PointMm            // owned_cylindrical_face missing from face proof
+        {
+            get
+            {
+                if (!pointMm.HasValue)
+                    throw new InvalidOperationException(
+                        "advanced hole reference of kind '" + Kind + "' on node '" + NodeId +
+                        "' has no PointMm");
+                return pointMm.Value;
+            }
+            set { pointMm = value; }
+        }
+
+        private Vec3? pointMm;
     }
 
     /// <summary>
